The printed PPPT shows a form as it was recorded, including rows where nothing was entered and columns that no row fills. A row whose cells exist but hold empty text is not even considered empty today. We want to obtain, from a form or a single section, a compact version for printing without those rows and columns. The caller should choose whether sections with no entries stay, and name columns that must remain even when blank. Pictures and raw values must never be lost. The recorded form and everything that reads it today must keep behaving as now.

The model hands out sections, columns and rows exactly as it holds them. A section exposes Colonnes and Lignes directly from its fields, so any table built from them carries every declared column and every recorded row. For a form that is only partly filled in, that probably means printed tables with blank strips and headings over nothing.

The building blocks for something better are half there. Restreinte already makes a copy of a section with a given set of columns and rows, and APourValeur already tells whether a row has text for a column. What is missing is the rule that decides which rows and columns deserve to survive, and a way to apply it to a whole form. Left outside the model, each printing routine would have to invent that rule for itself.

The obvious candidate for rows, EstVide, does not answer the question. It compares the counts of the text, raw and image collections with zero, so it is about whether cells exist and not about whether they say anything. A row holding the single text cell "total" with an empty string has a text count of 1, and EstVide is false. For printing, that row is blank.

I could tighten EstVide so that empty strings no longer count, but that changes an answer other code may already depend on. I prefer a separate notion beside it, EstRenseignee on the row, which is true when at least one text, raw value or image identifier is neither null nor empty. EstVide keeps its present meaning, and the comment on the new property spells out the difference.

For columns the question is asked per row, and APourValeur is too narrow by itself because it only looks at text. A row may hold a raw value for which there is no text. The reader of travaux items takes "niveau" and "commentaire" through Brute, so raw values clearly matter to the program. Renseigne therefore accepts a column when APourValeur does, or when the raw value for its suffix is not empty.

Images need one more rule. The row's image list is a flat list of identifiers with no column attached, so from that list alone I cannot tell which image column an entry belongs to. I choose the cautious side: on a row that has an image, every image column counts as filled. The cost is that a second, blank image column may stay in the table; the alternative risks dropping the heading under which a picture should appear, which is worse.

With those two tests the section rule is short. Condensee keeps the filled rows first, then keeps each column that at least one of those rows fills, and passes both lists to Restreinte. Going through Restreinte means the title, volet, groupe and card flag travel with the copy without my listing them again. Both lists are filtered in place order, so columns and rows stay in the sequence they were recorded in.

Take a section with columns "total" and "date" and two rows, the first with "total" set to an empty string, the second with "total" set to "120", and no raw values or images. Today a reader gets two columns and two rows, and the first row reports EstVide as false. Under the new rule the first row is not filled, the second is, "total" survives because of "120", and "date" goes. The compact section has one column and one row.

Some columns carry meaning even when blank, for example one that is meant to be completed by hand on paper. The caller can name them, and asking for "date" in the example above yields two columns and one row. I let the name be given with or without the pptL_ prefix by running it through SuffixeDe before comparing it with the stored suffix, so "pptL_date" and "date" designate the same column. The comparison stays ordinal, as it is for section codes.

At form level the remaining question is what to do with a section that has no entries at all. One report may want the title with nothing under it, another may want the section gone, so Condense takes that as a required argument instead of guessing. A retained empty section is left with no rows and only the columns the caller asked to keep. Because the choice is spelled out at each call, nobody gets missing sections by surprise.

Removing sections has a consequence for lookups. Section returns the first section whose code matches, and null when there is none. If two sections share a code and the first has no entries, the compact form without empty sections answers with the second one; if the only match is empty, it answers null. The cover page reads Section("adresse_de_la_copropriete"), so a caller that looks up a fixed code should either read the full form or keep empty sections. I document this on the parameter.

Rows shift in the same way. Premiere reads the first row, and in a compact section the first row is the first filled one, which may not be the first recorded. With the two rows above, Premiere("total") gives an empty string on the section as recorded and "120" on the compact copy. I think that is what a printed page wants, but it is a visible difference, so the comment on Condensee says so.

Nothing here touches what existing readers get. The building model flattens formulaire.Sections into its list of posts, and that keeps running over the full form unless someone deliberately passes it a compact one. Even then a row with only a raw "niveau" is retained, so posts are not lost through this filter. Rows are shared between the original and the copy, which is safe here because filtering only picks rows and never writes to them.

Tests should pin the blank-text row, a row with only a raw value, a row with only an image in a section that has image columns, and a column kept by name in both spellings. At form level they should cover both settings for empty sections, including two sections sharing a code, and check that the source form still has all its rows and columns afterwards. One thing still has to be checked outside this code: whether formatting turns an unanswered cell into a visible word or a zero, since such a cell would count as filled.

@@ -33,6 +33,28 @@
         /// </summary>
         public SectionPppt Section(string code) =>
             _sections.FirstOrDefault(section => string.Equals(section.Code, code, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Copie du formulaire pour l'impression : chaque section perd ses lignes et ses colonnes
+        /// sans aucune saisie. L'ordre des sections est conservé et ce formulaire reste intact.
+        /// </summary>
+        /// <param name="avecSectionsVides">
+        /// Vrai pour garder les sections sans saisie, réduites à leur titre et aux colonnes gardées ;
+        /// faux pour les retirer. Une section retirée n'est plus trouvée par Section, qui rend alors
+        /// la suivante de même code, ou null s'il n'y en a pas.
+        /// </param>
+        /// <param name="colonnesGardees">
+        /// Colonnes à garder même vides, dans toutes les sections, désignées avec ou sans le
+        /// préfixe pptL_.
+        /// </param>
+        public FormulairePppt Condense(bool avecSectionsVides, params string[] colonnesGardees)
+        {
+            var sections = _sections
+                .Where(section => avecSectionsVides || section.EstRenseignee)
+                .Select(section => section.Condensee(colonnesGardees))
+                .ToList();
+            return new(sections);
+        }
     }
 
     /// <summary>Une section dynamique du PPPT, telle que DraviraPPPT l'a enregistrée.</summary>
@@ -84,6 +106,12 @@
         public IReadOnlyList<LignePppt> Lignes => _lignes;
 
         /// <summary>
+        /// Vrai lorsqu'au moins une ligne porte une saisie ; une section dont toutes les cellules
+        /// sont présentes mais vides n'est pas renseignée.
+        /// </summary>
+        public bool EstRenseignee => _lignes.Any(ligne => ligne.EstRenseignee);
+
+        /// <summary>
         /// Valeur de la première ligne pour un suffixe de colonne donné, ou null lorsque la
         /// section n'a aucune ligne ou que la cellule est absente.
         /// </summary>
@@ -105,6 +133,27 @@
             new(_code, _titre, _volet, _groupe, _estCarte, colonnes, lignes);
 
         /// <summary>
+        /// Copie de la section sans les lignes vides de toute saisie, ni les colonnes qu'aucune
+        /// ligne restante ne renseigne. L'ordre des lignes et des colonnes est conservé.
+        /// </summary>
+        /// <remarks>
+        /// Sur la copie, Premiere lit la première ligne renseignée, qui n'est pas forcément la
+        /// première ligne enregistrée.
+        /// </remarks>
+        /// <param name="colonnesGardees">
+        /// Colonnes à garder même vides, désignées avec ou sans le préfixe pptL_.
+        /// </param>
+        public SectionPppt Condensee(params string[] colonnesGardees)
+        {
+            var lignes = _lignes.Where(ligne => ligne.EstRenseignee).ToList();
+            var colonnes = _colonnes
+                .Where(colonne => colonnesGardees.Any(colonne.EstDesigneePar)
+                    || lignes.Any(ligne => ligne.Renseigne(colonne)))
+                .ToList();
+            return Restreinte(colonnes, lignes);
+        }
+
+        /// <summary>
         /// Section vide, sans colonnes ni lignes, à rendre lorsque le formulaire ne contient pas
         /// encore la section.
         /// </summary>
@@ -163,6 +212,13 @@
         public bool AvecTva => _typeValeur == ColonnePpt.TypeTextavectva;
 
         /// <summary>
+        /// Vrai lorsque le nom donné, avec ou sans le préfixe pptL_, est celui de cette colonne ;
+        /// la casse compte.
+        /// </summary>
+        internal bool EstDesigneePar(string codeOuSuffixe) =>
+            string.Equals(_suffixe, SuffixeDe(codeOuSuffixe), StringComparison.Ordinal);
+
+        /// <summary>
         /// The description is parsed again on every call and must hold valid JSON; when metDonn is
         /// not an array the result is null.
         /// </summary>
@@ -210,6 +266,16 @@
         /// </summary>
         public bool EstVide => _textes.Count == 0 && _brutes.Count == 0 && _images.Count == 0;
 
+        /// <summary>
+        /// Vrai lorsqu'un texte, une valeur brute ou une image est réellement saisi. Ce n'est pas
+        /// l'inverse de EstVide : une ligne dont les cellules existent mais sont toutes vides n'est
+        /// ni vide ni renseignée.
+        /// </summary>
+        public bool EstRenseignee =>
+            _textes.Values.Any(EstSaisie)
+            || _brutes.Values.Any(EstSaisie)
+            || _images.Any(EstSaisie);
+
         /// <summary>Texte de la cellule pour un suffixe de colonne ; null si cellule absente.</summary>
         public string Texte(string suffixe) => _textes.TryGetValue(suffixe, out var texte) ? texte : null;
 
@@ -218,6 +284,21 @@
 
         /// <summary>Vrai lorsque la ligne porte une valeur textuelle pour cette colonne.</summary>
         public bool APourValeur(ColonnePppt colonne) => !string.IsNullOrEmpty(Texte(colonne.Suffixe));
+
+        /// <summary>
+        /// Vrai lorsque la ligne porte un texte, une valeur brute ou une image pour cette colonne.
+        /// </summary>
+        /// <remarks>
+        /// La liste des images n'indique pas leur colonne : dès que la ligne a une image, toutes
+        /// ses colonnes image sont tenues pour renseignées, afin de n'en masquer aucune.
+        /// </remarks>
+        public bool Renseigne(ColonnePppt colonne) =>
+            APourValeur(colonne)
+            || EstSaisie(Brute(colonne.Suffixe))
+            || (colonne.EstImage && _images.Any(EstSaisie));
+
+        /// <summary>Une valeur null ou vide ne compte pas comme une saisie.</summary>
+        private static bool EstSaisie(string valeur) => !string.IsNullOrEmpty(valeur);
 
         /// <summary>Copie de la ligne où le texte d'une cellule est ajouté ou remplacé.</summary>
         internal LignePppt Avec(ColonnePppt colonne, string texte)
